When no fixed width is set, the desktop alert in this style is as wide as its caption on a single line, with no upper bound, so a long caption can stretch the window across the screen. Let code that uses these metrics set an optional greatest window width, borders included. A caption that does not fit should then wrap, and the caption area should grow taller. The existing minimum width still applies, and the caption text must stay readable beside the image and buttons. Negative limits are rejected. Fixed widths, and alerts with no limit set, must measure exactly as they do today.

The width of this style is driven by its caption. The caption text is measured with a constraining width of 0, which the comment on the method describes as unwrapped, and the content width is the sum of the image width, the button box width and that text width. The only bound applied afterwards is a lower one: with no fixed width, the result is raised to at least 199. Nothing works in the other direction, so the window grows for as long as the caption does.

Some numbers make this concrete. Take a 16-wide image, a 50-wide button box, margins 4 wide in total and a caption that measures 900 on one line. The content width is 966 and the caption area is 970 wide. With a border of 2 on each side, the window comes to 974. That is a lot of screen for a notification, and the only remedy today is a fixed width, which also makes every short alert that wide.

What is missing is a setting between those two: the window keeps following its caption, but only up to a point. I express it as a width for the whole window with both borders included, because that is what someone placing an alert on a screen thinks about. Internally I subtract the two borders to get the caption area, which is the same arithmetic the fixed width already uses.

Zero means no limit, and it is the default. That matches how a fixed width of zero already means that none is set, and it leaves every existing alert alone. A negative maximum has no sensible meaning, so the setter throws an ArgumentOutOfRangeException instead of quietly treating it as unlimited.

I considered simply clamping the final area width next to the existing Math.Max. It would be a single line, but the text size handed back through linkSize would still claim 900 pixels, and the height would still be that of one line. The caption would be cut off or run under the buttons. CaptionAreaUIElement takes that text size from this method, so the size itself has to be right, not only the rectangle around it.

So the text has to be measured again with a real constraining width. I keep the unwrapped measurement first and repeat it only when the natural width exceeds the room available. A caption that fits therefore keeps exactly the size it has now, whatever the constrained measurement would have returned for it, and only an overlong caption pays for a second layout. Going straight to the constrained measurement would save that pass, but it would make short captions depend on whether the helper reports the used width or the allowed width.

The room for the text is the caption area limit less the margins, the image width and the button box width. It can only be computed after the alignment check on the image, since imageWidth may be zero for a centred image. That is why the second measurement sits after that block, just before the content width is summed. With a maximum of 300 and the numbers above, the caption area may be 296 wide and the text gets 226. The 900-wide caption wraps to at most 226, the content is at most 292, the area at most 296 and the window at most 300.

The height needs no extra handling. The content height is already the tallest of image, buttons and linkSize.Height, so once linkSize describes the wrapped block, the caption area grows by itself. Text 900 wide needs at least four lines in a width of 226. If a line is 14 high, the text block is at least 56 high and overtakes a 16-high button box. The total window height probably follows, since it stacks the caption area height with the other parts.

Two lower bounds can collide with a small maximum. The first is the 199 minimum for the caption area, which I treat as stronger: a maximum of 100 would leave 96 inside the borders, so I raise that to 199 before working out the text room. Otherwise the text would be wrapped for 96 pixels and then placed in an area 199 wide, with pointless empty space beside it. With the same image and buttons the text gets 129.

The second is the text itself. With a 120-wide image, a 50-wide button box and a maximum of 203, only 25 pixels remain, and with a larger image the figure would reach zero or go below. Zero must never go into the measurement as a computed room, because there it means unwrapped. I keep at least 60 pixels for the text and let the area exceed the maximum in that rare case: the content is then up to 230, the area 234 and the window 238. A slightly wide window is better than a column of single letters or text that overlaps the buttons.

A single word longer than the room is another case. I don't know whether the constrained measurement breaks inside a word or reports the word's full width, so I cap the returned width at the room. If the word does not break, its end is probably clipped, but the limit holds and the layout does not spill over.

A fixed width keeps precedence. The helper returns zero whenever one is set, so a fixed width of 250 still gives a caption area of 246 with the text measured unwrapped, with or without a maximum. Wrapping inside a fixed width might be desirable too, but it would change the height of existing alerts and is a separate decision. Because the fixed size is now needed before the second measurement, I read it a little earlier in the method and reuse the same local for the final width.

Some things still have to be checked outside this class. The element that draws the caption should wrap its text within the size it receives; it probably does, since it takes its text size from here. If someone combines a maximum width with a fixed height, a taller caption probably leaves less room for the image and text below it. The setting is also only read during measurement, so changing it does not resize a window that is already laid out, and I say so in its remarks.

Tests should pin down a few points. With the maximum at zero, a long caption gives the same area and text size as now. With a maximum of 300, the area is no wider than 296, the text is no wider than its room, and the height is that of the wrapped text. A short caption gives 199 with and without the limit. A maximum of 100 still gives an area of at least 199, a wide image leaves the text its 60 pixels, a fixed width ignores the setting, and a negative value throws.

@@ -2,7 +2,9 @@
  * Supplies margins, a two-pixel border and layout sizes for a visual style whose caption area
  * spans the top of the window and sets the default window width. Without a fixed width, the window
  * is as wide as the unwrapped caption line (caption image, buttons and caption text), but the
- * caption area is never narrower than 199 pixels; both borders are then added. The full height
+ * caption area is never narrower than 199 pixels; both borders are then added. An optional
+ * maximum window width keeps a long caption from stretching the window: the caption text then
+ * wraps, and the caption area grows in height instead of width. The full height
  * stacks the caption area, the taller of image and text, the footer, both borders and one more
  * pixel of client border.
  */
@@ -26,6 +28,12 @@
         /// Minimum caption area width when no fixed width is set.
         /// </summary>
         private static readonly int defaultWindowWidth = 199;
+        /// <summary>
+        /// Least width kept for the caption text when the maximum window width makes it wrap.
+        /// </summary>
+        private static readonly int MINIMUM_CAPTION_TEXT_WIDTH = 60;
+
+        private int maximumWindowWidth;
 
         internal WindowsLiveMessengerMetrics(UltraDesktopAlertWindowInfo windowInfo)
             : base(windowInfo)
@@ -35,6 +43,28 @@
         public override int BorderWidth
         {
             get { return 2; }
+        }
+
+        /// <summary>
+        /// The greatest width of the whole window, both borders included, when no fixed width is
+        /// set. Zero, the default, means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// A caption that does not fit is wrapped onto more lines. The window can still be wider
+        /// than this value in two cases: the caption area keeps its minimum width, and the caption
+        /// text keeps a minimum width beside a large image or button box. The value is read during
+        /// measurement, so setting it does not resize a window that is already laid out.
+        /// </remarks>
+        public int MaximumWindowWidth
+        {
+            get { return maximumWindowWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum window width cannot be negative.");
+
+                maximumWindowWidth = value;
+            }
         }
 
         /// <summary>
@@ -100,9 +130,11 @@
         }
 
         /// <summary>
-        /// The caption is measured unwrapped (constraining width 0), so it gives the caption's
-        /// natural width. The height is the tallest of the caption image, the button box and the
-        /// caption text, plus the margins and the caption border pixel.
+        /// The caption is first measured unwrapped (constraining width 0), which gives its natural
+        /// width. If a maximum window width is set and the caption does not fit, it is measured
+        /// again, wrapped to the room that is left, and linkSize is the size of the wrapped text.
+        /// The height is the tallest of the caption image, the button box and the caption text,
+        /// plus the margins and the caption border pixel.
         /// </summary>
         public Size GetCaptionAreaSize(out Margins margins, out Size linkSize)
         {
@@ -121,7 +153,10 @@
 
             string caption = WindowInfo.Caption;
             if (!string.IsNullOrEmpty(caption))
+            {
+                // Unwrapped, so that a caption that fits always keeps its natural size.
                 linkSize = GetLinkSize(caption, window, ref appearance, 0);
+            }
 
             int imageWidth = imageSize.Width;
             // A caption image aligned to the centre adds no width, while any other alignment adds
@@ -134,6 +169,17 @@
                 imageWidth = captionAppearance.ImageHAlign != HAlign.Center ? imageSize.Width : 0;
             }
 
+            Size fixedSize = desktopAlert.FixedSizeResolved;
+
+            // Only a caption wider than its room is measured a second time, now wrapped.
+            int maximumTextWidth = GetMaximumCaptionTextWidth(fixedSize.Width, margins.Width, imageWidth, buttonBoxAreaSize.Width);
+            if (maximumTextWidth > 0 && linkSize.Width > maximumTextWidth)
+            {
+                linkSize = GetLinkSize(caption, window, ref appearance, maximumTextWidth);
+                // A single word can be wider than the room. It must not widen the window again.
+                linkSize.Width = Math.Min(linkSize.Width, maximumTextWidth);
+            }
+
             // For example, a 16-wide image, a 50-wide button box and a 100-wide caption give 166.
             int contentWidth = imageWidth + buttonBoxAreaSize.Width + linkSize.Width;
             int contentHeight = Math.Max(imageSize.Height, buttonBoxAreaSize.Height);
@@ -143,15 +189,36 @@
 
             // A fixed width replaces the computed width with the space inside both borders, so a
             // fixed width of 250 gives 246.
-            Size fixedSize = desktopAlert.FixedSizeResolved;
-            // With no fixed width, the width is at least the default width. Margins are added
-            // to the width as well as the height.
+            // With no fixed width, the width is at least the default width. Any maximum window
+            // width is already reflected in the width of the caption text. Margins are added to
+            // the width as well as the height.
             if (fixedSize.Width == 0)
                 areaSize.Width = Math.Max(contentWidth + margins.Width, defaultWindowWidth);
             else
                 areaSize.Width = fixedSize.Width - BorderWidth * 2;
 
             return areaSize;
+        }
+
+        /// <summary>
+        /// Returns the greatest width the caption text may take, or zero when nothing limits it.
+        /// For example, a maximum window width of 300 with 4 pixels of margins, a 16-wide image
+        /// and a 50-wide button box gives 296 - 4 - 16 - 50 = 226.
+        /// </summary>
+        private int GetMaximumCaptionTextWidth(int fixedWidth, int marginWidth, int imageWidth, int buttonBoxWidth)
+        {
+            // A fixed width takes precedence over the maximum.
+            if (maximumWindowWidth == 0 || fixedWidth != 0)
+                return 0;
+
+            // The caption area is never narrower than the default width, so with a smaller
+            // maximum the text can still use all of that width.
+            int captionAreaWidth = Math.Max(maximumWindowWidth - BorderWidth * 2, defaultWindowWidth);
+            int textWidth = captionAreaWidth - marginWidth - imageWidth - buttonBoxWidth;
+
+            // A large image or button box can use up the room. The text then keeps a readable
+            // width, and the window becomes wider than the maximum.
+            return Math.Max(textWidth, MINIMUM_CAPTION_TEXT_WIDTH);
         }
 
         /// <summary>
